Every member of the Wam enums carries its snake_case name in a Display attribute, but the only way to read that name today is to write reflection at each call site, and there is no ready way to go from a name back to the member. Make both directions directly available for any enum under Wam.Enum, including for the nullable values that event fields hold. Matching should be exact and case-sensitive. A number or string that the enum does not know should give null, not a guess or an exception. All existing members, numbers and names stay as they are.

Each enum here is really a table of pairs: a number and a lowercase string. The number is easy to reach with a cast. The string sits in a Display attribute, and the comment on BroadcastEntry says outright that it can only be read back through reflection on the field. So half of what these types exist to record is out of easy reach, and the opposite direction, from string to member, has no support at all.

The shortcut people reach for is ToString plus some conversion to snake_case, and the comments already warn why it fails. Conflict409 holds "conflict_409", with an underscore before digits that no capital announces. The business tools member numbered 22 opens with two capitals in a row, so splitting at each one gives a string that differs from its attribute. A conversion rule would therefore need exceptions, and the attribute already has the right answer.

I put the lookups inside the nested Enum class, next to the types they serve. DisplayNameOf takes a member and gives its string, and FromDisplayName takes a string and gives the member. Both are generic over the enum type, because the header comment makes the point that a name does not identify a value unless its enum is known. Having the caller write FromDisplayName with a type argument puts that knowledge where it belongs, and a type argument is unavoidable anyway when the only input is a string.

Extension methods would read a little better at the call site, but C# allows them only in a top-level static class, and this Enum class is nested in Wam. Moving the helpers to a separate outer class would buy the dot syntax at the price of separating them from the enums. A switch per enum is the other option, and it would repeat every string a second time, so the two copies could drift apart. Reading the attribute keeps one source.

The constraint on the type parameter needs care. As the comment in this class explains, the simple name Enum resolves here to the nested class and not to the framework type, so the constraint has to spell out System.Enum. Together with struct it rejects an int or an ordinary struct at compile time, and I need no runtime check for that. This form of constraint needs C# 7.3 or later, which the project probably already uses, but the language version is worth checking.

What should happen for an unknown value matters more than it looks. An enum variable can hold any number of its underlying type, and ToString then answers with the digits. If DisplayNameOf did the same, a caller would receive something that looks like a name and is not one. Returning null keeps the two cases apart. A member with no Display name is treated in the same way, since it has no string to give.

In the other direction I return a nullable enum and not a plain one. Where an enum has a member at 0, default(T) would be that real member, so a plain result on failure could be mistaken for a match. Null cannot be. It also suits the rest of the program, where event properties are declared as nullable enums such as Wam.Enum.MediaType? and reset to default of the nullable type, so a looked-up result can be assigned straight to such a property.

For the same reason there is a second DisplayNameOf that accepts a nullable value. Without it every caller holding an event property would have to unwrap it first, because type inference does not match a nullable enum to a parameter constrained to struct. An unset property gives null, and FromDisplayName accepts null and gives null back, so the two functions agree on what an absent value is.

To put values on it: BroadcastMutationResultType.Conflict409 casts to 1 and today its ToString gives "Conflict409", which is not the stored string. With the new lookup DisplayNameOf gives "conflict_409", and FromDisplayName for the same enum turns "conflict_409" back into Conflict409. In the same way BroadcastEntry still casts to 1, and its name "broadcast_entry" comes back from one call in place of a hand-written walk through the field and its attribute.

BusinessType is a good second example because "api" is a prefix of "api_dc". The reverse lookup uses a dictionary with an ordinal comparer, so the whole string has to match: "api" gives Api, which is 3, and "api_dc" gives ApiDc, which is 2. "API" or "api_" gives null. I do not trim or fold case, because these strings are fixed identifiers and a forgiving match would hide a caller's mistake.

Reflecting on every call would be wasteful if these lookups end up on an event path, so the pairs are gathered once per enum type in a private generic class. Its static constructor runs once under the runtime's own locking, and the dictionaries are only read after that, which makes concurrent callers safe without any lock of mine. The table type is private, so the only new surface is the three methods.

While filling the table I skip public static fields that have no Display attribute or no Name in it. I also keep the first entry met if two members share a number or a string, instead of letting Add throw. A throw there would surface as a type initialization error on each later lookup for that enum, which is a poor way to learn about an alias. Since Enum is a partial class and the lookup accepts enums declared in its other parts, I cannot rule out such aliases, and this has to be checked if one of them ever needs a particular winner.

Several comments change along with this. The header says that the types run no logic and that the integer and the Display name are the only two forms a caller can read; it should now point to the lookups while still saying that the enums themselves hold no state. The remark on BroadcastEntry about reflection being the only way back becomes false and has to go. The remarks on Conflict409, on member 22 and on BusinessType stay true, but each describes a trap that the new functions avoid, so a pointer there helps the next reader. No number and no attribute string is altered.

The strongest test is a round trip: for every enum nested in Wam.Enum, each member with a Display name should give that name, and the name should give back a member with the same number. Beside it I would pin the cases that are easy to break: "conflict_409", "api" against "api_dc", a string in the wrong case, an undefined number, null in both directions, and an unset nullable value. One check that (int)BroadcastEntry is still 1 guards the numbers themselves.

@@ -1,8 +1,10 @@
 /*
  * Defines a set of enumerations, nested inside static classes, in which each member pairs a fixed
  * integer with a lowercase snake_case string held in a Display attribute from
- * System.ComponentModel.DataAnnotations. The types hold no state and run no logic, so a member's
- * integer and its Display name are the only two forms a caller can read. Every member has its
+ * System.ComponentModel.DataAnnotations. The enums hold no state and run no logic of their own; a
+ * cast gives a member's integer, while DisplayNameOf and FromDisplayName, declared ahead of the
+ * enums, turn a member into its Display name and a Display name into its member. They read the
+ * attributes, so a new member needs no entry anywhere else to be found. Every member has its
  * number written out, so moving lines leaves values unchanged, while editing a number or a name
  * changes what that member means. The same string appears under different numbers in different
  * enums, so a name alone does not identify a value unless its enum type is known.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -18,6 +21,96 @@
         public static partial class Enum
         {
             /// <summary>
+            /// Gives the string held in the Display attribute of the member that value stands for,
+            /// e.g. "conflict_409" for BroadcastMutationResultType.Conflict409. The string always
+            /// comes from the attribute and is never derived from the member name.
+            /// </summary>
+            /// <typeparam name="T">The enum type that value belongs to.</typeparam>
+            /// <param name="value">The member whose Display name is wanted.</param>
+            /// <returns>
+            /// The Display name, or null when value is not a named member or the member has no
+            /// Display name. Unlike ToString, an unnamed number is not returned as digits.
+            /// </returns>
+            public static string DisplayNameOf<T>(T value) where T : struct, System.Enum
+            {
+                string name;
+                return DisplayNameTable<T>.NameByValue.TryGetValue(value, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Same as the overload above for a nullable value, the form in which event fields hold
+            /// their enums.
+            /// </summary>
+            /// <typeparam name="T">The enum type that value belongs to.</typeparam>
+            /// <param name="value">The member whose Display name is wanted, or null.</param>
+            /// <returns>The Display name, or null when value is null or has no name.</returns>
+            public static string DisplayNameOf<T>(T? value) where T : struct, System.Enum
+            {
+                return value.HasValue ? DisplayNameOf<T>(value.Value) : null;
+            }
+
+            /// <summary>
+            /// Finds the member of T whose Display name equals name. The whole string must match,
+            /// including case. T has to be given by the caller, because the same string can stand
+            /// for different numbers in different enums.
+            /// </summary>
+            /// <typeparam name="T">The enum type to search.</typeparam>
+            /// <param name="name">The Display name to look for; null matches nothing.</param>
+            /// <returns>
+            /// The member, or null when there is no match. The result is nullable because
+            /// default(T) is a real member in every enum that starts at 0.
+            /// </returns>
+            public static T? FromDisplayName<T>(string name) where T : struct, System.Enum
+            {
+                T value;
+                if (name != null && DisplayNameTable<T>.ValueByName.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The Display names of one enum type, read through reflection once, when the type is
+            /// first looked up. Both dictionaries are only read after the static constructor ends,
+            /// so lookups from several threads need no lock.
+            /// </summary>
+            private static class DisplayNameTable<T> where T : struct, System.Enum
+            {
+                public static readonly Dictionary<T, string> NameByValue =
+                    new Dictionary<T, string>();
+
+                public static readonly Dictionary<string, T> ValueByName =
+                    new Dictionary<string, T>(StringComparer.Ordinal);
+
+                static DisplayNameTable()
+                {
+                    // The members of an enum are its public static fields.
+                    foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                        if (display == null || display.Name == null)
+                        {
+                            continue;
+                        }
+
+                        // If two members share a number or a name, the first one met is kept.
+                        T value = (T)field.GetValue(null);
+                        if (!NameByValue.ContainsKey(value))
+                        {
+                            NameByValue.Add(value, display.Name);
+                        }
+
+                        if (!ValueByName.ContainsKey(display.Name))
+                        {
+                            ValueByName.Add(display.Name, value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Inside Wam, the simple name Enum resolves to this nested class and not to
             /// System.Enum, so code in that scope must write System.Enum to reach the framework
             /// type. Values here run 1 through 33 with no gaps and no 0, so
@@ -27,8 +120,8 @@
             {
                 /// <summary>
                 /// The Display attribute has no effect on the stored value: (int)BroadcastEntry is
-                /// 1 whatever the Name says, and the string can only be read back through
-                /// reflection on the field.
+                /// 1 whatever the Name says. DisplayNameOf reads the string back, and
+                /// FromDisplayName finds the member from it.
                 /// </summary>
                 [Display(Name = "broadcast_entry")]
                 BroadcastEntry = 1,
@@ -175,7 +268,8 @@
                 /// <summary>
                 /// The member name has no underscore before the digits, yet the Display name does:
                 /// Conflict409 maps to "conflict_409", so the string cannot be rebuilt from the
-                /// member name by splitting on capitals alone.
+                /// member name by splitting on capitals alone. DisplayNameOf reads the attribute
+                /// and so gives the right string here too.
                 /// </summary>
                 [Display(Name = "conflict_409")]
                 Conflict409 = 1,
@@ -687,7 +781,8 @@
                 /// <summary>
                 /// Splitting the member name at each capital would give "a_i_from_meta", but the
                 /// attribute holds "ai_from_meta", so any lookup by string has to use the Display
-                /// name, not a conversion of the member name.
+                /// name, not a conversion of the member name. FromDisplayName makes that lookup
+                /// and gives null for a string rebuilt by splitting at capitals.
                 /// </summary>
                 [Display(Name = "ai_from_meta")]
                 AIFromMeta = 22,
@@ -716,7 +811,8 @@
 
             /// <summary>
             /// Values run 1 through 3 with no 0 member; "api" is a prefix of "api_dc", so only an
-            /// exact whole-string comparison tells Api (3) from ApiDc (2).
+            /// exact whole-string comparison tells Api (3) from ApiDc (2). FromDisplayName compares
+            /// in that way.
             /// </summary>
             public enum BusinessType
             {
